The scrambled-text effect misbehaves whenever frames and swap timing do not line up. Only one swap is undone per frame, so after a slow frame, or with a swap interval shorter than a frame, the leftover time pushes the animation fraction past 1. The scale curve then extrapolates, and glyphs are drawn mirrored or several times too large. The final swap is also never applied: the settled text depends on a frozen animation, so changing the speed afterwards makes the last pair slide again. The text should stay on schedule, never be drawn distorted, and settle to the real message.

The effect keeps the scrambled message in current and the order of the scrambling swaps in swaps. render adds the elapsed time to timeDelta and undoes the swaps from the last one back to the first. For the pair that is due next, it turns timeDelta / swapSpeed into an interpolater that drives a SmoothStep slide and a CatmullRom scale pulse. Today that bookkeeping sits in a single if: when timeDelta > swapSpeed and curPos < swaps.Length - 1, it subtracts one swapSpeed, applies one swap and advances curPos. When timeDelta > swapSpeed but no swap is left to apply, it pins timeDelta to swapSpeed.

The first problem is the single swap per frame. If a frame takes longer than two intervals, or the interval is set below the frame time by a TextSpeed event, one swapSpeed is removed and the rest stays in timeDelta. The interpolater is then computed from that rest without any bound, so it exceeds 1. For swapSpeed 250 and an accumulated timeDelta of 600, one swap is applied, timeDelta becomes 350 and the interpolater is 1.4. The scale curve runs at interpolater * 1.55, about 2.17, well past the end of the CatmullRom segment. With the control points 1, 1, 1.6, 1 that evaluates to about -1.89, a mirrored glyph. With 1, 1, 0.4, 1 it gives about 3.9, a glyph almost four times its size. A short interval makes this worse on every frame, because the backlog keeps growing and the text falls further behind the clock.

The second problem is how the animation ends. The loop stops at swaps.Length - 1, so the pair stored in swaps[0] is never swapped in current. The text only looks right because timeDelta is held at swapSpeed and that pair is drawn at interpolater 1, at each other's slots. That frozen frame is not even exactly at rest: CatmullRom at 1.55 gives about 0.997 and 1.003 rather than 1. It also breaks when swapSpeed changes after the text has settled. If a TextSpeed event raises the interval from 250 to 500, timeDelta stays at 250. The check timeDelta > swapSpeed is false, the interpolater drops to 0.5, and the last pair jumps halfway back and slides again until timeDelta catches up. A two-character message never applies its only swap and depends entirely on this frozen frame.

I could keep the one-swap-per-frame structure and only clamp the interpolater. That would stop the distorted glyphs, but the text would still lag further behind the timeline on every slow frame and would still never reach goal. The header comment promises one swap per swapSpeed milliseconds of elapsed time, which means every swap that has fallen due must be applied. So the if becomes a while loop that keeps undoing swaps while curPos < swaps.Length and timeDelta has at least one full interval in it.

The loop also runs through the last swap, so curPos goes from 0 up to swaps.Length and current ends equal to goal. Once curPos reaches swaps.Length the effect is finished. timeDelta is set to 0 so it stops growing, and no pair is animated: the block that moves a pair runs only while swaps remain, instead of whenever swaps.Length > 0. That guard also keeps the index swaps[(swaps.Length - 1) - curPos] inside the array, since it is only read while curPos < swaps.Length. After the text has settled, a speed change has nothing left to re-animate.

I switch the test from > to >=. At exactly one interval the old code drew the pair at interpolater 1 and left it unswapped. Now the swap is applied and the next pair starts at 0. Both frames show the same positions, because a pair at interpolater 1 sits where the swapped pair sits at 0. With >= the final swap also lands on the frame where its slide completes, rather than one frame later.

swapSpeed needs thought because TextSpeed takes it straight from the event. At 0 the old code divided 0 by 0 and got NaN for every position and scale of the moving pair, and a negative value gave negative fractions. In the new loop a swapSpeed of 0 or less counts as "everything is due". All remaining swaps are applied at once and timeDelta is left alone, so the loop cannot spin forever: curPos is bounded by swaps.Length. The division is done only when swapSpeed > 0 and the effect is not finished, so no NaN can reach SpriteBatch.

The interpolater is passed through MathHelper.Clamp to [0, 1]. After the loop, timeDelta is below swapSpeed whenever swaps remain, so the upper bound mostly protects against rounding. The lower bound matters because timeDelta can start negative: TextMessage sets lastTime to ev.time, and if a render call comes with an earlier time, time - lastTime is negative. A negative fraction would also run the CatmullRom outside its segment, this time before its start.

Running the first example under the new lines: swapSpeed 250, timeDelta 600, at least three swaps left. The loop applies two swaps, leaving timeDelta at 100 and curPos two further on. The interpolater is 0.4, so the pair in motion is 40 percent through its slide. The scale argument is 0.62, still short of the peak at an argument of 1, which the comment places at an interpolater of 1/1.55. Both scales stay between 0.4 and 1.6, and the text is where the clock says it should be.

For the second example, take "abc" with its two swaps. The old code applies one swap after 250 ms and then stops, with curPos at 1 and current still differing from goal by the pair in swaps[0], which is drawn frozen at the end of its slide. The new code applies the second swap once timeDelta reaches 250 again. current then spells "abc", curPos is 2 and the finished branch draws all three characters at scale 1.0 in their own slots. When the final pair lands, its scale goes from about 0.997 and 1.003 to exactly 1, a change far below a pixel on a 54-pixel glyph.

Other paths keep their behaviour. setMessage still resets timeDelta and curPos to 0 and rebuilds swaps, so a new message or a call to init restarts from a full scramble. Messages of zero or one character give an empty swaps array: the loop does not run, finished is true at once, and the characters are drawn as they are, as before. The slide and scale curves for a pair inside its interval are the same expressions as before, only fed a bounded value.

Comments need updating along with the code. The long comment over the swap step describes the old cutoff at swaps.Length - 1 and the frozen final pair, so I replace it. I add a note to curPos about its range, to the TextSpeed case about what zero or less means, and to the scale comment that the fraction is bounded. The header's "one per swapSpeed milliseconds" stays true and needs no change.

A test should drive render with hand-picked times and check the state afterwards. After enough elapsed time, the characters in current must equal goal for messages of two, three and many characters. A jump of several intervals in one call must apply exactly floor(elapsed / swapSpeed) swaps. Neither the interpolater nor any scale may leave [0, 1] or [0.4, 1.6], also with a swapSpeed below the frame step. After the text has settled, a TextSpeed event must leave every position and scale as it was. A swapSpeed of 0 must finish immediately without NaN.

Callers only construct the effect and register it under "text"; the timelines then drive it through events and render, so no signature changes. The visible differences are that the text keeps to the clock on slow frames, is never drawn mirrored or blown up, and stays settled when the speed changes after it has finished.

@@ -28,6 +28,8 @@
 
         private long timeDelta;
         private long lastTime;
+        // Number of swaps already undone in current, from 0 up to swaps.Length; at swaps.Length
+        // the text has settled and current matches goal.
         private int curPos;
         private int maxSwaps;
         private int[] swaps;
@@ -92,6 +94,7 @@
                     lastTime = ev.time;
                     break;
                 case eType.TextSpeed:
+                    // A speed of zero or less makes every remaining swap fall due at once.
                     swapSpeed = (int)ev.par1;
                     break;
                 case eType.TextPos:
@@ -159,26 +162,30 @@
 
             int charSize = 54;
 
-            // One swap at most per call, so after a long frame the extra time stays in timeDelta
-            // for later frames. The loop stops one short of swaps.Length: the pair at swaps[0] is
-            // never swapped in current but is drawn swapped, because timeDelta is held at
-            // swapSpeed and the interpolation stays at 1.
-            if (timeDelta > swapSpeed)
-            {
-                if (curPos < swaps.Length - 1)
-                {
+            // Every swap that has fallen due is undone now, so a long frame or a swap interval
+            // shorter than a frame does not leave the text behind the clock. Only the remainder
+            // below swapSpeed stays in timeDelta for the pair that moves next. The last swap is
+            // applied as well, so once curPos reaches swaps.Length current matches goal.
+            while (curPos < swaps.Length && (swapSpeed <= 0 || timeDelta >= swapSpeed))
+            {
+                // Swaps are undone in the reverse order of shuffleArray, and each swap is its
+                // own inverse, so this walks back toward the original text.
+                int temp = swaps[(swaps.Length - 1) - curPos];
+                swap(temp, temp + 1, current);
+                curPos++;
+                if (swapSpeed > 0)
                     timeDelta -= swapSpeed;
-                    // Swaps are undone in the reverse order of shuffleArray, and each swap is its
-                    // own inverse, so this walks back toward the original text.
-                    int temp = swaps[(swaps.Length - 1) - curPos];
-                    swap(temp, temp + 1, current);
-                    curPos++;
-                }
-                else
-                    timeDelta = swapSpeed;
-            }
-
-            float interpolater = (float)timeDelta / (float)swapSpeed;
+            }
+
+            bool finished = curPos >= swaps.Length;
+            if (finished)
+                timeDelta = 0;
+
+            // The fraction of the current interval is held to [0, 1], so the curves below are
+            // never evaluated outside their range, even when timeDelta starts out negative.
+            float interpolater = 0.0f;
+            if (!finished && swapSpeed > 0)
+                interpolater = MathHelper.Clamp((float)timeDelta / (float)swapSpeed, 0.0f, 1.0f);
 
             float[] xpos = new float[current.Length];
             float[] xscale = new float[current.Length];
@@ -189,16 +196,18 @@
                 xscale[i] = 1.0f;
             }
 
-            if (swaps.Length > 0)
+            if (!finished)
             {
                 // Only the pair next to be swapped moves: its characters slide past each other
                 // with SmoothStep, so the motion finishes just as the array swap is applied and
-                // curPos advances.
+                // curPos advances. Once every swap is applied nothing moves, so a later change of
+                // swapSpeed cannot set the settled text in motion again.
                 int syncbit = swaps[(swaps.Length - 1) - curPos];
                 xpos[syncbit] = MathHelper.SmoothStep(syncbit * charSize, (syncbit + 1) * charSize, interpolater);
                 xpos[syncbit + 1] = MathHelper.SmoothStep((syncbit + 1) * charSize, syncbit * charSize, interpolater);
                 // At interpolater 0 both scales are 1.0; at 1/1.55, about 0.645, the left
-                // character reaches 1.6 and the right 0.4.
+                // character reaches 1.6 and the right 0.4. The interpolater never exceeds 1, so
+                // the curve is not extrapolated into negative or oversized scales.
                 xscale[syncbit] = MathHelper.CatmullRom(1.0f, 1.0f, 1.6f, 1.0f, interpolater * 1.55f);
                 xscale[syncbit + 1] = MathHelper.CatmullRom(1.0f, 1.0f, 0.4f, 1.0f, interpolater * 1.55f);
             }
